The only way to turn a medal page in the bestiary is to click exactly on a small page dot. Let players also scroll the mouse wheel over the dots to move one page back or forward, stopping at the first and last page, so browsing is quicker.

BestiaryMedalPips is a plain MonoBehaviour today, so it takes no pointer events of its own, and its summary gives selecting a dot as the way to show a page. Going through several pages therefore means aiming at each small target in turn. The wheel does nothing in this class: with three pages and the second showing, a notch down over the dots leaves the selection at index 1.

I want the class to implement IScrollHandler and pass the result to SelectPip, which already takes a page index and returns early when that index is the selected one. The alternative is polling the wheel every frame, but then I would have to work out for myself whether the pointer is over the dots, and the event system already does that. BestiaryMedalContainer calls SpawnPips with a page count and a page, and that call stays valid because no existing signature changes.

Scrolling up goes back and scrolling down goes forward. With three pages there are two copied dots, so the last index is 2: from index 1 a vertical delta of -1 gives 2, and another notch is clamped to 2 and ends at the early return. From index 0 a delta of 1 is clamped to 0, also without effect. I prefer stopping to wrapping round, since a fast spin should not throw the player back to the start. A purely horizontal scroll has a vertical delta of zero and is ignored, as is any scroll while _selected is still negative, because no page is chosen then.

Two things need checking in the scene. The component probably sits on a parent of the dots, which it must for their scroll events to reach it. If a scroll view lies further up, it no longer gets the wheel while the pointer is over a dot. Each event moves a whole page whatever its size, so a touchpad may feel quick. A test should pin down both directions, both ends, a zero delta and a scroll before any page is selected.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// One page dot per medal page; selecting a dot shows that page of medals. The dot in the prefab
-/// is used as the first one and copied for the others.
+/// is used as the first one and copied for the others. Scrolling over the dots turns the pages too.
 /// </summary>
-public class BestiaryMedalPips : MonoBehaviour {
+public class BestiaryMedalPips : MonoBehaviour, IScrollHandler {
     // Hard references
     [SerializeField] private BestiaryMedalContainer _medalContainer;
     [SerializeField] private GameObject _pip;
@@ -41,6 +42,20 @@
 
         _selected = -1;
         SelectPip(Mathf.Clamp(selected, 0, Mathf.Max(count - 1, 0)));
+    }
+
+    /// <summary>
+    /// Moves one page per scroll event: up goes back, down goes forward, stopping at both ends.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData) {
+        var delta = eventData.scrollDelta.y;
+        if (_selected < 0 || Mathf.Approximately(delta, 0f)) {
+            return;
+        }
+
+        var step = delta > 0f ? -1 : 1;
+        // The first dot is not in the list, so the last page index equals the number of copies.
+        SelectPip(Mathf.Clamp(_selected + step, 0, _spawnedPips.Count));
     }
 
     /// <summary>
